The geometry contracts only describe containers: a type, envelope bounds, points and indexed lists of points and parts. Nothing lets a client ask a geometry a spatial question. It cannot measure a polyline's length, get a geometry's extent, test whether two geometries intersect or contain one another, find a distance, or grow or combine envelopes. Today every COM or .NET caller has to walk the points itself and repeat that arithmetic. We want standard contracts for these operations. Every existing interface, GUID and member order must stay exactly as it is, so current clients and implementing classes are not disturbed.

The file holds a `GeometryType` enum and a family of dual COM interfaces. `IGeometry` reports only `Type`. `IEnvelope` carries four bounds and a `CenterAt` point. `IPoint` and `IMultiPoint` carry coordinates. `IGeometryCollection` and `IPointCollection` are plain indexed lists. `IPolyline` adds nothing to those lists, and `IPolygon` adds a single `Area`. Apart from that area, no contract in the file answers a question about geometry. Every other measurement or relationship has to be computed by the caller from raw coordinates.

Callers in the program already do this. One of them walks a point collection calling `GetPoint(i).Y` to find a minimum Y. That is an extent computation done by hand, which an extent contract would answer directly. The comment on `IPoint` says implementations keep an envelope updated from X and Y. So the geometries probably already have an extent internally, but no interface exposes it.

The obvious fix is to add members to the existing interfaces: a `Length` on `IPolyline`, an `Envelope` on `IGeometry`, predicates on `IGeometry`. The header comment rules this out. COM clients bind by GUID and the dual vtable order, so an existing interface with a fixed GUID must not change shape. There is also a .NET reason. `GeometryClass` implements `IGeometry`, and `PolygonClass` implements `IPolygon`. Any new member on those interfaces would stop those classes compiling until every implementation caught up. That is too wide a blast radius for a contracts change.

So I follow the usual COM route. Each group of operations becomes its own opt-in interface with a fresh GUID, the same `ComVisible` and `InterfaceIsDual` attributes, and the same naming and doc-comment style as the file. A class that can answer a question implements the interface. A client asks for it by cast in .NET or by QueryInterface from COM. Classes that do not implement it keep working unchanged. The one case that extends an existing contract is envelope arithmetic. There I add `IEnvelope2 : IEnvelope`, a versioned interface, rather than touching `IEnvelope`.

I group the operations by the question a caller asks:

- `IRelationalOperator` holds the predicates against another `IGeometry`: `Contains`, `Within`, `Intersects`, `Disjoint`, `Touches`, `IsEqual`. I use `IsEqual` rather than `Equals` so it does not collide with `object.Equals` on the implementing class.
- `IGeometryExtent` exposes `Envelope` and `IsEmpty`.
- `IProximityOperator` offers `ReturnDistance` and `ReturnNearestPoint`.
- `ICurve` gives `Length`, `FromPoint`, `ToPoint` and `IsClosed`.
- `IArea` gives `Area`, `Perimeter` and `Centroid`.
- `IEnvelope2` adds `Width`, `Height`, `IsEmpty`, `ContainsPoint`, `Union`, `Intersect` and `Expand`.

I place each interface next to the contract it relates to, so the file still reads by topic.

None of the new interfaces inherits `IGeometry`. They are operation facets. A polygon that implements `IPolygon` and `IArea` should not see `Type` reached through two different paths. `IArea.Area` has the same name and type as `IPolygon.Area`. A class implementing both with one public `Area` property satisfies both. The doc comment says that for a polygon the two values match. That ties the new contract to the existing rule that `IPolygon.Area` is summed over every part.

The doc comments pin down the semantics implementers need:

- Predicates and distances work in X and Y only. This matches the existing `IPoint` note that Z and M are carried values.
- `Disjoint` is the negation of `Intersects`.
- `Union` and `Intersect` return new envelopes and leave the receiver alone. `Intersect` of disjoint envelopes returns an empty one.
- `Expand` does mutate the receiver. It either pads each side by `Dx` and `Dy`, or, with `AsRatio`, scales width and height about `CenterAt`.
- `FromPoint` and `ToPoint` are copies, so a caller cannot move a vertex by editing them. `IsClosed` compares only X and Y.

Take a polyline holding the points (0,0) and (3,4). Today a client reads `PointCount` as 2, calls `GetPoint(0)` and `GetPoint(1)`, and works out the square root of 9 plus 16 itself to get 5. With a class that implements `ICurve`, the client reads `Length` and gets 5. `FromPoint` is (0,0) and `ToPoint` is (3,4), so `IsClosed` is false. If a third point (0,0) is appended, `Length` becomes 10 and `IsClosed` becomes true.

For an envelope with `MinX` 0, `MaxX` 10, `MinY` 0 and `MaxY` 4, `IEnvelope2` reports `Width` 10 and `Height` 4. `Expand(1, 1, false)` turns it into -1 to 11 by -1 to 5. Starting again from the original, `Expand(2, 2, true)` doubles both sizes about the centre (5,2), giving -5 to 15 by -2 to 6. Today a caller gets this only by reading and writing the four bounds itself.

Edge cases belong in the contract wording, not in code, since this file holds no implementations. An empty geometry reports `IsEmpty` as true, and its `Envelope` is empty too. I leave undefined whether an empty envelope's bounds are NaN or inverted. That is for the implementing class to decide consistently. `IEnvelope2.IsEmpty` tells a caller not to trust `Width` and `Height`.

Nothing else has to change for the program to keep compiling. No existing interface gains a member, so `GeometryClass`, `PolygonClass`, `PolylineClass` and `MultiPointClass` stay valid. Every call site that uses `AddPoint`, `GetPoint`, `AddGeometry` or `GetGeometry` is untouched. The enum keeps its values in order. I also extend the header comment to say that operations live in separate opt-in interfaces with their own GUIDs. A later maintainer should not "simplify" them into the base contracts and break binary compatibility.

Implementations come later, class by class. The natural first steps are probably `IGeometryExtent` on the base geometry class, since the envelope seems to exist already, `ICurve` on polylines, and `IArea` on polygons.

Tests should pin a few things:

- Every new GUID differs from the existing ones, and the existing GUIDs and member order of the old interfaces are unchanged.
- A type implementing both `IPolygon` and `IArea` exposes a single `Area`.
- Once the first implementations exist, the worked values above hold: length 5, then 10 with closure, and the two `Expand` results.

@@ -3,6 +3,10 @@
  * for envelopes, points, multipoints, indexed geometry and point collections, polylines and
  * polygons. Dual interfaces with fixed GUIDs let COM clients bind by identity, so the GUIDs and
  * member order should stay stable.
+ *
+ * Spatial operations (relationships, extent, proximity, curve and area measures, envelope
+ * arithmetic) are separate opt-in interfaces with their own GUIDs, so the contracts above keep
+ * their layout; a client casts or queries a geometry for the operation interface it supports.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -20,6 +24,22 @@
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3A9C1E57-0B4D-4F62-8E19-C7D25A60B3F4")]
+    public interface IRelationalOperator
+    {
+        /// <summary>
+        /// Spatial predicates between this geometry and Other, evaluated in X and Y only.
+        /// Disjoint is the negation of Intersects; IsEqual compares shape, not identity.
+        /// </summary>
+        bool Contains(IGeometry Other);
+        bool Within(IGeometry Other);
+        bool Intersects(IGeometry Other);
+        bool Disjoint(IGeometry Other);
+        bool Touches(IGeometry Other);
+        bool IsEqual(IGeometry Other);
+    }
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("E78D7880-DD46-4f54-9120-1179CB59E0F1")]
     public interface IEnvelope : IGeometry
     { 
@@ -28,6 +48,25 @@
         double MinY { get; set; }
         double MaxY { get; set; }
         IPoint CenterAt { get; }
+    }
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("8D41F0B2-6E37-4C95-A2D8-51B9E4C07A13")]
+    public interface IEnvelope2 : IEnvelope
+    {
+        /// <summary>
+        /// Width is MaxX - MinX and Height is MaxY - MinY. Union and Intersect return new envelopes
+        /// and leave this one untouched; Intersect of disjoint envelopes is empty. Expand changes
+        /// this envelope: it pads each side by Dx and Dy, or with AsRatio scales width and height
+        /// by Dx and Dy about CenterAt.
+        /// </summary>
+        double Width { get; }
+        double Height { get; }
+        bool IsEmpty { get; }
+        bool ContainsPoint(IPoint Pt);
+        IEnvelope Union(IEnvelope Other);
+        IEnvelope Intersect(IEnvelope Other);
+        void Expand(double Dx, double Dy, bool AsRatio);
     }
 
     [ComVisible(true)]
@@ -49,6 +88,18 @@
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("C05E7A39-92F1-4B68-BD24-6F83A1D9E572")]
+    public interface IGeometryExtent
+    {
+        /// <summary>
+        /// The bounding envelope in X and Y. IsEmpty is true when the geometry holds no
+        /// coordinates, in which case Envelope is empty as well.
+        /// </summary>
+        IEnvelope Envelope { get; }
+        bool IsEmpty { get; }
+    }
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("C829BBE6-5D84-46db-BD6A-306D18CA3652")]
     public interface IPoint : IGeometry
     { 
@@ -60,6 +111,18 @@
         double Y { get; set; }
         double Z { get; set; }
         double M { get; set; }
+    }
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5F28D6C4-A173-4E0B-9C5A-E34B70F218D9")]
+    public interface IProximityOperator
+    {
+        /// <summary>
+        /// Distances are measured in X and Y; ReturnDistance is zero when the geometries touch or
+        /// overlap. ReturnNearestPoint gives a new point on this geometry closest to Target.
+        /// </summary>
+        double ReturnDistance(IGeometry Other);
+        IPoint ReturnNearestPoint(IPoint Target);
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -90,6 +153,20 @@
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B7E3902A-4D5C-41F8-86E7-0A2F9C1D63B5")]
+    public interface ICurve
+    {
+        /// <summary>
+        /// Length is summed over every segment in X and Y. FromPoint and ToPoint are copies of the
+        /// first and last vertices; IsClosed holds when they coincide in X and Y.
+        /// </summary>
+        double Length { get; }
+        IPoint FromPoint { get; }
+        IPoint ToPoint { get; }
+        bool IsClosed { get; }
+    }
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("7B2E4F1A-3C8D-4E5F-9A6B-1D2C3E4F5A6B")]
     public interface IPolyline : IPointCollection, IGeometry, IGeometryCollection
     {
@@ -104,5 +181,18 @@
         /// </summary>
         double Area { get; }
     }
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("E1C64B8F-27A0-4D93-B5F1-98D30E6C4A27")]
+    public interface IArea
+    {
+        /// <summary>
+        /// For a polygon, Area matches IPolygon.Area. Perimeter is the total boundary length and
+        /// Centroid the area-weighted centre, both in X and Y.
+        /// </summary>
+        double Area { get; }
+        double Perimeter { get; }
+        IPoint Centroid { get; }
+    }
     
 }
